Once an image is in the intro screen's cache it is used forever. If a promoted app changes its icon but keeps the same URL, players keep seeing the old picture, and files for apps that are no longer promoted pile up in the cache folder without limit. Cached images should be downloaded again after a configurable number of days, and the old copy should still be shown when that download fails. Files that have not been refreshed for a longer, also configurable, period should be removed when the manager starts.

Today the coroutine behind getImageCache decides between disk and network with a single test, isUrlInCache, which only asks File.Exists for the alphanumeric filename under the imgcache folder. Once a download has succeeded and saveImageCache has written the PNG bytes, every later request for that URL takes the cache-hit branch and never touches the network again. Nothing ever deletes anything in the folder either. saveImageCache creates the directory and WriteFully overwrites a single file, and that is the whole lifecycle of a cache entry.

This causes two problems that come straight from the manager's own job. A store icon that is replaced at the same address is never picked up. Every URL that was ever shown leaves a file behind, even after the intro screen stops listing that app. The header comment states the current contract plainly: read the cached file if there is one, otherwise download. That contract is what has to change.

I want an age for each entry, and the file system already records one. WriteFully opens the file with FileMode.Create, so a successful save rewrites the file and moves its last write time to now. File.GetLastWriteTimeUtc therefore tells me when the image was last downloaded. I do not need a side index or any change to the stored format. The files stay plain PNG bytes under the same names, so caches already on players' devices keep working and simply age from the time they were written.

There are two thresholds, both public float fields so they can be set in the inspector. The first is a refresh age of 7 days. An entry older than this is still on disk, but the coroutine tries the network first. The second is a delete age of 30 days. Files older than this are removed when the manager starts. A value of zero or less turns either behaviour off. With the refresh age at zero, the coroutine behaves exactly as it does today.

I keep isUrlInCache as it is, a pure existence test, because other code may well rely on that meaning, and the tests reach the manager through Instance. Next to it I add isUrlCacheFresh. It first requires isUrlInCache, so the empty-filename case for a null URL, or a URL with no letters or digits, still reports false. It then compares DateTime.UtcNow minus the write time against the refresh age in days. Using UTC on both sides avoids a false result around daylight-saving changes. The coroutine's branch condition becomes isUrlCacheFresh instead of isUrlInCache.

I could delete stale files instead of checking freshness, so that the old branch naturally falls through to a download. That would throw away the one copy I can show when the player is offline. Keeping the stale file makes a fallback possible. When the download's error is not empty and isUrlInCache is still true, the coroutine reads the old bytes and logs a warning instead of the existing error. The else branch that logs "Erreur réseau, pas d'image !" and produces an empty array remains for URLs that have no file at all. Because the stale file is left untouched, its write time does not move, so the next request tries the network again.

Reading the file now happens in two places, so I move the OpenRead, ReadFully and Close sequence into a private readImageCache helper that builds the path from getFilename(url). The cache-hit branch calls that helper. The existing empty-filename check above it stays unchanged, since it is harmless and unreachable once the freshness test has passed.

The targetNotify message needs a decision. Today the comment says only the cache-hit path sends it. I treat the stale fallback as a cache read too, so it sends the same DontRequireReceiver message, and I reword the comment so it says that reads from the cache notify. The network-success path still sends nothing, as before. The current caller passes null for targetNotify anyway.

For the size problem I add pruneImageCache and call it in Awake, right after instance is assigned. A duplicate instance has already returned by then, so only the surviving manager prunes. The method returns early when the delete age is zero or less, or when the folder does not exist yet. For each file from Directory.GetFiles it compares the write time against the delete age and deletes old files. Each delete sits in a try block that catches IOException and UnauthorizedAccessException and logs a warning in the file's existing French style. One locked file then cannot stop startup or the rest of the sweep.

Here are two examples with the defaults. Suppose an icon was saved ten days ago. Today isUrlInCache returns true and the coroutine reads the ten-day-old bytes with no network access. Under the new lines, ten is not below seven, so isUrlCacheFresh returns false and a fresh download starts. On success the new PNG overwrites the file and resets its age to zero. On failure the ten-day-old bytes are still handed to setImageAndLabelInList, as long as they are longer than 10 bytes. Now suppose a file was last written forty days ago and its app is no longer listed. Today it stays on disk forever. With the new lines, forty is not below thirty, so Awake deletes it on the next start.

A file younger than seven days behaves exactly as it does now. The same goes for any request made while the refresh age is zero or negative. A URL with no letters or digits never counts as cached, and a failed download with no file still yields the empty array and a null image for the button.

One edge case needs care. If a download succeeds but saveImageCache receives an empty array, it logs "Photo vide" and writes nothing. The stale file keeps its old time and will be tried again next call, which is the right outcome. If the delete age is set below the refresh age, startup removes entries before they could ever be refreshed. That is a legitimate configuration, so I do not enforce any ordering between the two.

The header comment at the top of the class describes the old read-or-download rule, so I update it to mention refreshing, the offline fallback and startup pruning.

A test should pin down a few things. A file whose last write time is set to now is fresh, and one set to eight days ago is not. isUrlInCache is true in both cases. With the refresh age at zero, both count as fresh. After pruneImageCache, a file dated thirty-one days back is gone while a one-day-old file remains. With the delete age at zero, nothing is removed. File.SetLastWriteTimeUtc in the standard library is enough to age files without waiting.

@@ -1,10 +1,11 @@
 /*
  * Keeps downloaded images as files in an imgcache folder under the app's persistent data path,
  * each file named after a letters-and-digits form of its URL. A button asks for an image through
- * getImageCache, which starts a coroutine. The coroutine reads the cached file if there is one;
- * otherwise it downloads the image, stores it as PNG and writes it to the cache. Either way it
- * hands the bytes, the app name and the store URL to the button. Awake keeps one instance as a
- * shared singleton.
+ * getImageCache, which starts a coroutine. The coroutine reads the cached file if it is younger
+ * than cacheRefreshDays; otherwise it downloads the image, stores it as PNG and writes it to the
+ * cache, falling back to the older cached file when the download fails. Either way it hands the
+ * bytes, the app name and the store URL to the button. Awake keeps one instance as a shared
+ * singleton and deletes cached files older than cacheDeleteDays.
  */
 using System;
 using System.Text;
@@ -16,6 +17,14 @@
 {
 	private static IntroScreenImageCacheManager instance;
 
+	// A cached image older than this many days is downloaded again; the old file is still used
+	// if that download fails. Zero or less keeps cached images forever.
+	public float cacheRefreshDays = 7f;
+
+	// Cached files not rewritten for this many days are deleted when the manager starts.
+	// Zero or less keeps every file.
+	public float cacheDeleteDays = 30f;
+
 	public static IntroScreenImageCacheManager Instance
 	{
 		get { return instance; }
@@ -33,6 +42,7 @@
 			return;
 		}
 		instance = this;
+		pruneImageCache();
 	}
 
 	public string getFilename(string url)
@@ -50,6 +60,17 @@
         return File.Exists(Application.persistentDataPath + "/imgcache/" + filename);
 	}
 
+	public bool isUrlCacheFresh(string url)
+	{
+		if(!isUrlInCache(url)) return false;
+		// Zero or less disables refreshing, so any cached file stays valid.
+		if(cacheRefreshDays <= 0f) return true;
+
+		// WriteFully recreates the file on every save, so its write time is the download time.
+		DateTime written = File.GetLastWriteTimeUtc(Application.persistentDataPath + "/imgcache/" + getFilename(url));
+		return (DateTime.UtcNow - written).TotalDays < cacheRefreshDays;
+	}
+
 	public void saveImageCache(string url, byte[] b)
 	{
 		if (b.Length == 0)
@@ -66,6 +87,42 @@
 		WriteFully(Application.persistentDataPath + "/imgcache/" + getFilename(url), b);
 	}
 
+	public void pruneImageCache()
+	{
+		if(cacheDeleteDays <= 0f) return;
+
+		string folder = Application.persistentDataPath + "/imgcache/";
+		if(!Directory.Exists(folder)) return;
+
+		DateTime now = DateTime.UtcNow;
+		foreach(string path in Directory.GetFiles(folder))
+		{
+			if((now - File.GetLastWriteTimeUtc(path)).TotalDays < cacheDeleteDays) continue;
+
+			// A file that cannot be deleted now is left for the next start.
+			try
+			{
+				File.Delete(path);
+			}
+			catch(IOException e)
+			{
+				Debug.LogWarning("Impossible de supprimer " + path + " : " + e.Message);
+			}
+			catch(UnauthorizedAccessException e)
+			{
+				Debug.LogWarning("Impossible de supprimer " + path + " : " + e.Message);
+			}
+		}
+	}
+
+	private byte[] readImageCache(string url)
+	{
+		FileStream stream = File.OpenRead(Application.persistentDataPath + "/imgcache/" + getFilename(url));
+		byte[] b = ReadFully(stream);
+		stream.Close();
+		return b;
+	}
+
 	public void getImageCache(IntroScreenButton obj, string url, GameObject targetNotify, string callbackFunction, string appName, string urlMarket)
 	{
 		StartCoroutine(getImageCacheCoroutine(obj, url, targetNotify, callbackFunction, appName, urlMarket));
@@ -81,7 +138,7 @@
             b = new byte[0];
         }
 
-		if(isUrlInCache(url))
+		if(isUrlCacheFresh(url))
 		{
             string filename = getFilename(url);
             if (filename == string.Empty)
@@ -89,10 +146,8 @@
                 b = new byte[0];
             }
 
-            FileStream stream = File.OpenRead(Application.persistentDataPath + "/imgcache/" + filename);
-            b = ReadFully(stream);
-            stream.Close();
-            // Only the cache-hit path notifies targetNotify, and DontRequireReceiver lets the
+            b = readImageCache(url);
+            // Only reads from the cache notify targetNotify, and DontRequireReceiver lets the
             // message go unanswered without an error.
             if (targetNotify != null) { targetNotify.SendMessage(callbackFunction, SendMessageOptions.DontRequireReceiver); }
         }
@@ -111,6 +166,14 @@
 				
 				saveImageCache(url, b);
 			}
+			else if(isUrlInCache(url))
+			{
+				// The download failed but an older copy is on disk: show it rather than nothing.
+				// The file keeps its old date, so the next request tries to refresh it again.
+				Debug.LogWarning("Erreur réseau, image du cache utilisée : " + www.error);
+				b = readImageCache(url);
+				if (targetNotify != null) { targetNotify.SendMessage(callbackFunction, SendMessageOptions.DontRequireReceiver); }
+			}
 			else
 			{
 				Debug.LogError("Erreur réseau, pas d'image !");
